A page can lose track of its own downloads. If it reacts to a finished or failed download by starting the same resource again, the new attempt runs, but the page never hears its progress or its end. If a repeat request for a resource fails before its job starts, the callback of the attempt already running is forgotten and the failed one is left in its place. Each download that starts should report to the callback given for it, and a request that fails to start should leave callback registrations as they were, with its error still reaching the page.

The page script reaches this class through the browser control's ObjectForScripting, so the caller of download is the page itself, and the callback it passes is a script object with Started, ProgressChanged and Completed. The only link between a running job and that object is the entry in dicCallbacks keyed by the resource GUID. When that entry is wrong or missing, nothing throws and nothing is logged; the page just goes quiet, so the two ways the entry goes wrong today deserve care.

The first is in Default_DownloadCompleted. It checks that an entry exists, calls Completed on the callback, and only afterwards removes the entry for e.PackageId. Completed runs page code, and the obvious thing for a page to do with a false result is to try again. That retry goes back into download on the same stack, which stores a new callback under the same GUID. When control returns to the handler, Remove works by key alone and throws away the registration that has just been made.

With values: GUID G has callback A, and its job fails. The handler calls A.Completed(false), A calls download for G with callback B, the dictionary now holds B, the second job starts and B.Started is called. Then the outer handler removes G. Every later event for G hits the early return, so B sees Started and nothing else. With the entry removed before the call, the dictionary is empty while A.Completed(false) runs, download puts B in, and nothing afterwards touches it, so B receives its progress and its own Completed.

The second is in download. It writes the new callback into the dictionary straight after parsing the GUID, before it builds the address, reads the cookie and the user agent, creates the job and starts it. Any of those steps can throw, and the present comment admits that the callback then stays registered. If another attempt for the same GUID is already running, its callback has been overwritten by one whose Started is never called.

Again with values: A is registered for G and its job is under way. The page calls download for G with callback B and a baseUrl of "packages/", which is not absolute, so new Uri(baseUrl) throws UriFormatException. Today the dictionary holds B from then on, so the running job's progress goes to B, which was never started, and A waits forever. In the new order the address is resolved before the dictionary is touched, so A is still there when the exception leaves the method, and the page still gets the same exception. If nothing was registered for G beforehand, nothing is registered afterwards either.

For the completion side I consider keeping the call first and removing the entry only if it still holds the same callback. That fixes a retry that passes a fresh object, but not one where the page hands the same script object back, because the comparison would succeed and the new registration would still be dropped. Taking the entry out before the call has no such hole, since whatever is in the dictionary afterwards was put there by a newer call. The order also stops a second completion event for the same GUID, arriving while Completed is still running, from reporting twice.

The try around Completed stays as it is, and errors from the page are still swallowed. Its comment does need to change, because it explains the swallowing by a removal that comes below, and that is no longer the reason. The argument passed to Completed, true only when the job is neither cancelled nor failed, is untouched.

For download, moving the registration down is enough for the address, cookie and user agent steps, but not for CreateJob and Start. I can't register after Start, because progress or even completion may be raised before Start returns, and those events would be ignored. So the callback has to go in just before CreateJob, and a failure in either call has to be undone. I keep whatever was registered before, and on an exception I put it back, or remove the entry when there was none, then rethrow with a bare throw so the page sees the original error.

Undoing has one trap. If the job's completion is raised inside Start and Start then throws, the handler has already taken the entry out, and the page may even have registered something newer from Completed. Putting the old callback back at that point would repeat the very mistake I am fixing. RestoreCallback therefore acts only when the entry still holds the callback of the failed call, compared by reference, and otherwise leaves the dictionary alone. A separate method keeps those rules out of the catch block.

Started stays outside the try on purpose. By then the job is running, so if the page's object has no Started, or Started itself throws, the registration must survive for the events that follow. That is how it behaves today and I want it to stay so. A repeat request that does start still replaces the earlier callback, as the field's summary already says; I only qualify that sentence for the failed case and add when entries leave.

Two things remain outside this change. The completion event identifies its job only by PackageId, so if a page cancels a job and starts the same resource before the cancelled job has reported, the late event probably still reaches the new callback. Telling the two apart would need more from the download manager. It also still has to be checked that the manager accepts a new job for a GUID while it is raising that GUID's completion; the bookkeeping here is right either way, since a refusal by exception is now undone.

A test should pin down the retry from inside Completed, once with a fresh callback and once with the same object, and check that later progress and completion arrive. It should also call download with a relative baseUrl while another callback is registered, and check that the exception comes out and the earlier callback still gets its events. A third case, with a job whose Start throws, should cover both the restored callback and the empty dictionary.

@@ -4,8 +4,9 @@
  * page report categories, check and start downloads, open packages and ask for login.
  * setDocumentCompleted parses the page's category XML, fills a fixed 32-slot array of sub-category
  * items, rebuilds the WebForm host and raises DocumentCompleted. download stores a per-resource
- * callback in dicCallbacks; the DownloadManager progress and completion handlers look it up by
- * package id and drop it when the job ends.
+ * callback in dicCallbacks and undoes that when the job does not start; the DownloadManager
+ * progress and completion handlers look it up by package id, and the completion handler drops it
+ * just before reporting the end, so the page may start the same resource again from Completed.
  */
 #region user
 using Common.Logging;
@@ -38,7 +39,8 @@
         private readonly WebUrlItem[] webPageItems = new WebUrlItem[32];
         /// <summary>
         /// Maps a resource GUID to the object passed to download; there is at most one callback per
-        /// GUID, and a later download call replaces it.
+        /// GUID, and a later download call replaces it unless that call fails to start its job. An
+        /// entry is removed before Completed is called on it.
         /// </summary>
         private readonly Dictionary<Guid, object> dicCallbacks = new Dictionary<Guid, object>();
         //-------------------------------------------------------------------
@@ -62,24 +64,25 @@
         //-------------------------------------------------------------------
         private void Default_DownloadCompleted(object sender, DownloadJobCompletedEventArgs e)
         {
+            object callback;
             // Jobs with no callback registered here are ignored.
-            if (!dicCallbacks.ContainsKey(e.PackageId))
+            if (!dicCallbacks.TryGetValue(e.PackageId, out callback))
             {
                 return;
             }
 
-            // Errors from the callback are swallowed so that the entry is still removed below.
+            // Removed before the call, because the page may call download for the same id from
+            // Completed, and that new registration has to survive. Later events for this id are
+            // ignored until download registers it again.
+            dicCallbacks.Remove(e.PackageId);
+
+            // Errors from the callback are swallowed; the job has ended either way.
             try
             {
-                dynamic callback = dicCallbacks[e.PackageId];
                 // Completed receives true only when the job was neither cancelled nor failed.
-                callback.Completed(!e.Cancelled && e.Error == null);
+                ((dynamic)callback).Completed(!e.Cancelled && e.Error == null);
             }
             catch (Exception) { }
-
-            // After removal, later events for this id are ignored until download registers it
-            // again.
-            dicCallbacks.Remove(e.PackageId);
         }
         //-------------------------------------------------------------------
         private void Default_DownloadProgressChanged(object sender, DownloadJobProgressChangedEventArgs e)
@@ -95,6 +98,26 @@
                 callback.ProgressChanged(e.ProgressPercentage);
             }
             catch (Exception) { }
+        }
+        //-------------------------------------------------------------------
+        private void RestoreCallback(Guid guid, object failedCallback, bool hadPrevious, object previousCallback)
+        {
+            object current;
+            // The entry is left alone when it no longer holds the failed call's callback: the job
+            // has already reported its end, or a newer download call has registered its own.
+            if (!dicCallbacks.TryGetValue(guid, out current) || !object.ReferenceEquals(current, failedCallback))
+            {
+                return;
+            }
+
+            if (hadPrevious)
+            {
+                dicCallbacks[guid] = previousCallback;
+            }
+            else
+            {
+                dicCallbacks.Remove(guid);
+            }
         }
         //-------------------------------------------------------------------
         private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -255,17 +278,8 @@
         public void download(string resourceGuid, string title, string baseUrl, string urlString, object callback)
         {
             Guid guid = Guid.Parse(resourceGuid);
-            // The callback is registered before the job starts, so progress and completion events
-            // can find it.
-            if (dicCallbacks.ContainsKey(guid))
-            {
-                dicCallbacks[guid] = callback;
-            }
-            else
-            {
-                dicCallbacks.Add(guid, callback);
-            }
-
+            // Everything the job needs is read before the callback is registered, so an error here
+            // leaves the registrations as they were.
             // urlString may be relative to baseUrl; new Uri(baseUrl) throws if baseUrl is not
             // absolute.
             Uri url = new Uri(new Uri(baseUrl), urlString);
@@ -273,10 +287,25 @@
             string cookie = browser.Document.Cookie;
             string userAgent = GetDefaultUserAgent();
 
-            DownloadJob job = DownloadManager.Default.CreateJob(guid, title, url, cookie, userAgent);
-            // The callback's Started is called only after Start returns; if anything earlier
-            // throws, the callback stays registered but Started is never called.
-            job.Start();
+            // The callback is registered before the job starts, so progress and completion events
+            // can find it. The one it replaces is kept in case this job does not start.
+            object previousCallback;
+            bool hadPrevious = dicCallbacks.TryGetValue(guid, out previousCallback);
+            dicCallbacks[guid] = callback;
+
+            try
+            {
+                DownloadJob job = DownloadManager.Default.CreateJob(guid, title, url, cookie, userAgent);
+                job.Start();
+            }
+            catch (Exception)
+            {
+                RestoreCallback(guid, callback, hadPrevious, previousCallback);
+                throw;
+            }
+
+            // Called only after Start returns; the job is running by now, so the callback stays
+            // registered even if Started throws.
             ((dynamic)callback).Started();
         }
 
